Automatic plot bounds go wrong for some ordinary data. When at least half of the samples share one value, as with a pulse or a step that is mostly flat, the lower and upper bounds both land on that value and the rest of the curve is lost. Separately, a moderately distant extreme can be cut off while a farther one in otherwise identical data stays in view. Bounds should coincide only when all samples are practically equal, and a farther extreme should never be kept where a nearer one is cut. Truly remote outliers must still be clipped, and the reported median must not change.

FixOutliers takes the median of the samples, then the median of the absolute deviations from it, and multiplies that by 25. The result is a window around the median. The bounds start at the smallest and largest sample and are then usually clamped to the window, unless a ratio test decides to keep the raw extremes. For a curve with a few poles this works, because the typical deviation is a fair measure of the curve's ordinary height.

The first problem is a typical deviation of zero. If at least half of the samples equal the median, at least half of the deviations are zero, and so is their median unless the samples split evenly. Multiplying by 25 changes nothing, so both thresholds equal the median. The ratio test cannot help: a window of width zero divided by any positive span is 0, which is not above .28, so the code falls through to the clamp and both bounds become the median.

Take the six samples 0, 0, 0, 0, 1, 2. The median is 0 and the median deviation is 0. The span is 2, the window is 0, the lower bound becomes the larger of 0 and 0, and the upper bound becomes the smaller of 0 and 2. The result is 0 and 0, although a third of the data lies above that. Engine passes both its y and x traces through this method, so such a pulse probably ends up drawn in a range that says nothing about its height.

The second problem is in the condition that keeps the raw extremes. It requires the data span to be larger than the window as well as a ratio above .28. When the span is no larger than the window, the code goes on to clamp. That looks harmless, but the window is centred on the median and the data need not be, so one end can stick out even though the window is the wider of the two.

The samples -1, -1, 0, 1, 40 show it. The median is 0, the median deviation is 1, and the window runs from -25 to 25. The span is 41, less than 50, so the upper bound is clamped to 25 and the 40 is cut. Replace 40 by 60 and the span is 61, the ratio is about 0.82, and the full range is kept. Replace it by 400 and the ratio is about 0.12, so the bound is 25 again. A value of 40 is cut, 60 is shown and 400 is cut, which no reader of a plot could make sense of.

For the first problem I want a measure of spread that still means something when most samples coincide. The deviations are already sorted by the time their median is known, so those that amount to nothing sit at the front. The median of the remaining ones says how far a sample typically lies from the common value when it leaves it at all. I use that only when the ordinary median deviation is negligible, so data with a real spread keep the measure they have today.

With this, 0, 0, 0, 0, 1, 2 leaves the deviations 1 and 2, whose median is 1.5. The reach is 37.5, the window is 75 wide against a span of 2, and the bounds are 0 and 2. Clipping survives too. For 0, 0, 0, 0, 0, 1, 2, 1000 the remaining deviations are 1, 2 and 1000, their median is 2, and the window runs from -50 to 50. The ratio is 0.1, so the bounds are 0 and 50 instead of today's 0 and 0.

Testing for exact zero would be too narrow. A plateau computed in floating point often carries differences in the last digits, and a median deviation of that size would give a window just as useless as one of width zero. FuzzyEquals already states a relative tolerance of 1e-10 for calling two numbers the same, so I move that comparison into a small helper, IsNegligible, and use it for the deviations with the median as the scale. FuzzyEquals keeps the same formula and therefore the same answers. As its comment says, a zero reference needs an exact match, and that holds for a median of zero as well.

When every deviation is negligible there is nothing left to measure. In that case I return the ordinary median deviation, so a constant trace of 3, 3, 3 still yields 3 and 3. Engine calls FuzzyEquals on a pair named ll and ul, which is probably where nearly equal limits are dealt with, so a flat line should go on giving it equal bounds.

I considered two other routes. The mean deviation is never zero for differing data, but a single enormous sample drags it along, which is the weakness the median is there to avoid. A limit on the share of samples that may be cut would also rescue a pulse, but it would change steep curves broadly: an exponential over a long interval can have a large share of its samples beyond 25 deviations, and today it is clipped so that the lower part stays readable. I do not want to disturb that.

For the second problem the remedy is to let the ratio decide alone. If the window divided by the span is above .28, the raw extremes stay, and that now includes every ratio of one or more. Then -1, -1, 0, 1, 40 gives -1 and 40, the variant with 60 still gives -1 and 60, and the one with 400 still gives -1 and 25. For a fixed window the ratio only falls as the span grows, so a farther extreme can no longer survive where a nearer one is cut. I keep the division as it is, so the boundary at .28 does not shift by rounding. If all samples are identical, both widths are zero, the quotient is not a number, the comparison is false and the clamp returns the common value.

It is worth checking that the bounds really cannot meet when samples differ by more than the tolerance. The measured deviation is the middle one, or the average of the two middle ones, of a set that contains at least one non-negligible deviation at or below twice its size. Multiplied by 25, the reach therefore covers a sample that lies apart from the median, and clamping leaves room between the two bounds. A lone spike among identical values is its own typical deviation, so it is shown in full. With nothing else to compare it to, I think that is right.

The signatures of both FixOutliers overloads and of Median stay as they are, and the median handed back is still computed from the samples first. Median still sorts its argument in place, which FixOutliers relies on when it reads the first and last items as the minimum and maximum. Its averaging moves into a variant that takes a starting index, because I need the median of the tail of the sorted deviations without copying or sorting them again. The two numbers that steer the rule, 25 and .28, become named constants so that their meaning is written down once.

Tests should pin the bounds for 0, 0, 0, 0, 1, 2, for the eight samples ending in 1000, for a single spike on a flat line, and for a constant trace. The family ending in 40, 60 and 400 belongs there as a group, since the point is how the results relate to each other. A plateau at 1 with differences around 1e-15 and a few samples at 2 covers the tolerance, and should give an upper bound of 2. One ordinary spread with a remote outlier, such as a median of 10 and a typical deviation of 0.4 with data from 1 to 100, should still give 1 and 20.

@@ -2,7 +2,9 @@
  * Shared numeric helpers for plotting: MARKER and NEG_MARKER are sentinel values for unset or
  * failed results, and Evaluate turns failing calls into the negative marker. The check helpers
  * reduce arguments to doubles while folding their dimensions into a running Dim, and FixOutliers
- * picks display bounds by a median-absolute-deviation rule.
+ * picks display bounds by a median-absolute-deviation rule. Where at least half of the samples
+ * coincide, the rule measures only the samples that differ, so that a pulse or a step on a flat
+ * line keeps its height.
  */
 using System;
 
@@ -18,10 +20,24 @@
 
 		internal static readonly NumVal VAL_NEG_MARKER = new NumVal(NEG_MARKER);
 
+		// The outlier window reaches this many typical deviations to either side of the median.
+		private const double OUTLIER_REACH = 25;
+
+		// Outliers are cut only if the window is at most this fraction of the full data span.
+		// Above it the curve is still readable with its raw extremes.
+		private const double OUTLIER_WINDOW_RATIO = .28;
+
 		internal static bool FuzzyEquals(double val, double tst)
 		{
 			// The tolerance is relative, so a zero tst needs an exact match.
-			return Math.Abs(val - tst) <= 1e-10 * Math.Abs(tst);
+			return IsNegligible(val - tst, tst);
+		}
+
+		private static bool IsNegligible(double diff, double scale)
+		{
+			// True if a difference is no more than rounding noise for numbers of the size of scale.
+			// With a zero scale only a zero difference is negligible.
+			return Math.Abs(diff) <= 1e-10 * Math.Abs(scale);
 		}
 
 		internal static bool SameSign(double a, double b)
@@ -169,10 +185,18 @@
 
 		internal static double Median(double[] values, int n)
 		{
+			// Sorts the first n items in place; callers rely on the order afterwards.
 			Array.Sort(values, 0, n);
-			// Sorts the first n items in place and averages the two middle ones: n 4 uses indices
-			// 1 and 2, and n 5 uses index 2 twice.
-			return (values[(n + 1) / 2 - 1] + values[(n + 2) / 2 - 1]) / 2;
+			return MedianSorted(values, 0, n);
+		}
+
+		private static double MedianSorted(double[] values, int first, int n)
+		{
+			// Takes n items that are already sorted, starting at index first, and averages the two
+			// middle ones: n 4 uses the items 1 and 2 after first, and n 5 uses item 2 twice.
+			int lowerMiddle = first + (n + 1) / 2 - 1;
+			int upperMiddle = first + (n + 2) / 2 - 1;
+			return (values[lowerMiddle] + values[upperMiddle]) / 2;
 		}
 
 		internal static void FixOutliers(double[] values, int n, ref double lowerBound, ref double upperBound)
@@ -181,33 +205,61 @@
 			FixOutliers(values, n, ref lowerBound, ref upperBound, out median);
 		}
 
+		private static double TypicalDeviation(double[] values, int n, double median)
+		{
+			double[] delta = new double[n];
+			for (int i = 0; i < n; i++)
+			{
+				delta[i] = Math.Abs(values[i] - median);
+			}
+
+			double mad = Median(delta, n);
+			if (!IsNegligible(mad, median))
+				return mad;
+
+			// At least half of the samples coincide with the median, so the plain rule sees no
+			// spread at all. Median has sorted delta: skip the negligible deviations at its front
+			// and measure the samples that do differ.
+			int first = 0;
+			while (first < n && IsNegligible(delta[first], median))
+			{
+				first++;
+			}
+
+			// All samples are practically equal, there is no other spread to find.
+			if (first == n)
+				return mad;
+
+			// Example: 0, 0, 0, 0, 1, 2 has the differing deviations 1 and 2, which give 1.5.
+			return MedianSorted(delta, first, n - first);
+		}
+
 		internal static void FixOutliers(double[] values, int n, ref double lowerBound, ref double upperBound, out double median)
 		{
 			// Median sorts values, so values[0] and values[n-1] below are the minimum and maximum.
 			median = Median(values, n);
 			
-			double[] delta = new double[n];
-			for (int i = 0; i < n; i++)
-			{
-				delta[i] = Math.Abs(values[i] - median);
-			}
-			
-			const double k = 25;
-			double Mad = Median(delta, n);
-			Mad *= k;
+			// The reach covers at least one sample apart from the median, if there is any, so the
+			// bounds meet only when all samples are practically equal.
+			double reach = OUTLIER_REACH * TypicalDeviation(values, n, median);
 
 			lowerBound = values[0];
 			upperBound = values[n - 1];
 
-			double lowerThreshold = median - Mad;
-			double upperThreshold = median + Mad;
-
-			// Example: median 10 and MAD 0.4 give thresholds 0 and 20; data from 1 to 100 spans
-			// 99, a ratio of about 0.2, so the bounds clamp to 1 and 20. A ratio above 0.28 keeps
-			// the raw extremes.
-			if ((upperBound - lowerBound) > (upperThreshold - lowerThreshold) &&
-			    (upperThreshold - lowerThreshold) / (upperBound - lowerBound) > .28)
-			    return;
+			double lowerThreshold = median - reach;
+			double upperThreshold = median + reach;
+
+			double window = upperThreshold - lowerThreshold;
+			double span = upperBound - lowerBound;
+
+			// Example: median 10 and a typical deviation of 0.4 give thresholds 0 and 20; data from
+			// 1 to 100 spans 99, a ratio of about 0.2, so the bounds clamp to 1 and 20.
+			// A ratio above OUTLIER_WINDOW_RATIO keeps the raw extremes. That includes a window
+			// wider than the data: it is centred on the median, so one end of the data can still
+			// stick out of it, and that end must not be cut while a farther one would be kept.
+			// If all samples are identical, the ratio is NaN and the clamp below changes nothing.
+			if (window / span > OUTLIER_WINDOW_RATIO)
+				return;
 
 			lowerBound = Math.Max(lowerThreshold, lowerBound);
 			upperBound = Math.Min(upperThreshold, upperBound);
